When the treasure page is opened from the achievement page for the "choujiang" task, gem-paid draws count only if the buy panel is still on screen when the server confirms. A ten-draw repeated from the gain page adds nothing to the task counter. If the first draw was a single one, the profiler also reports that repeat as a single purchase. Every gem-paid draw should count, one or ten as actually bought, and reach the profiler with the matching size. Draws from the buy panel and score-paid summons should count as they do today.

The "choujiang" counter is raised inside the switch on `myOpenType`, and that switch sits inside the check that "BuyTreasuryPanel(Clone)" exists. The counting therefore depends on a piece of presentation. The block is there to detach the chosen card and tween it, which only makes sense with the panel on screen, but whether a draw took place has nothing to do with that panel.

The buy panel is not the only way to spend gems here. The gain page can send another request itself: it sets `costGem` to the row's `Diamond2` and `addScore` to ten times the row's `AddScore`. By then the buy panel is probably gone, since its job ended with the first draw. The success coroutine skips the whole card block and the counter does not move, even though the player has paid for ten more draws.

The profiler has a related fault. It picks its arguments from `myOpenType`, which the buy panel writes as "one" or "ten". As far as I know, the gain page records the cost and score but probably not the open type, which I should confirm there. If so, a ten-draw repeated after a single one still finds "one" in the field and is reported with a quantity of 1. Moving the counter out while still trusting `myOpenType` would carry the same mistake over and add 1 instead of 10.

So I need a draw size that holds for both routes. `addScore` is the best evidence this class has: both the buy panel and the gain page set it from the reward row, once for a single draw and times ten for a ten-draw. Comparing it with the chosen tier's `AddScore` gives the size without asking either page for anything new. I considered comparing `costGem` with `Diamond2`, but the buy panel passes its own price values, and I would have to assume they always equal the table figures.

The tier comes from `myEffectType`. The gain page repeats the tier in `openId`, which the coroutine derives from that same field, so the field is still right on a repeat. The reward IDs for the three tiers are 1, 2 and 3 in enum order, so `(int)myEffectType + 1` passed to `getIndexById` finds the row. I avoid reading `openId` because on a first draw it is probably not yet assigned when the count is needed.

Take a tier whose `AddScore` is 5. The player draws once from the buy panel, so `addScore` is 5 and `myOpenType` is "one"; the counter gains 1 under the present lines and under the new ones. The player then repeats as a ten-draw from the gain page, so `addScore` is 50 and the panel is gone. Today the counter gains 0 and the profiler gets `Buy(payId, 1, itemCount)`. With the new lines 50 reaches 5 times 10, the counter gains 10, and the profiler gets `Buy(payId, 10, payPrice)`. The total is 11 instead of 1.

One edge is a tier that grants no score. Then `addScore` is 0 for either size and the comparison says nothing; zero would even satisfy "at least ten times zero" and turn every single draw into ten. In that case I fall back to `myOpenType`, which keeps buy-panel draws correct. A repeat on such a tier is still counted, but its size rests on whatever the field last held. I accept that limit rather than invent a signal the gain page would have to supply.

Score-paid summons need a deliberate decision. They have no buy panel either, so moving the counter out of the panel block would start counting them. Whether the achievement should include them is a rule I can't settle from this code, so I keep them out. They record a negative `addScore`, and the new condition requires it to be zero or more. I prefer that to testing `costGem`, because a gem tier priced at zero would still count when drawn from the panel today.

The counter goes just ahead of the equipment merge. That is still before the coroutine's first wait, so `addScore` and `myEffectType` belong to the draw that was just confirmed. The existing conditions on `LastPage` and `targetTaskName` stay as they are, and the counter is raised in one place, so a buy-panel draw cannot be counted twice. The card tween keeps switching on `myOpenType`, because there the question really is which card was chosen. The comments on that field, the card block and the profiler have to say this.

A test should pin down a single and a ten-draw from the panel adding 1 and 10, a repeat ten-draw after a single adding 10 with the profiler receiving quantity 10, a score-paid summon adding nothing, and a zero-score tier following `myOpenType`. It should also check that another `targetTaskName`, such as "equip", leaves this count alone.

@@ -77,8 +77,10 @@
   // 當前頁面的點選控制符 , 點選後防止多次觸發
   public bool isCanClick = true;
   /// <summary>
-  /// The success coroutine handles "one" and "ten"; any other value skips the card tween.
-  /// PropProfilerTool treats anything but "one" as the ten-draw case.
+  /// The card chosen on the buy panel. The success coroutine handles "one" and "ten"; any other
+  /// value skips the card tween. A draw sent without the buy panel can leave an old value here, so
+  /// the size of a draw is taken from getDrawCount, which reads this field only when the tier
+  /// grants no score.
   /// </summary>
   public string myOpenType = "one";
   /// <summary>
@@ -429,6 +431,33 @@
   return -1;
 }
 
+/// <summary>
+/// Returns 10 when the gem-paid draw just confirmed was a ten-draw, otherwise 1. The size is read
+/// from addScore, because the buy panel and the gain page both record it for every request.
+/// </summary>
+private int getDrawCount() {
+  // Reward IDs 1, 2 and 3 are the gem-paid tiers, in the same order as EffectType.
+  int tierScore = myGameManager.LocalTreasure.RewardList[getIndexById((int)myEffectType + 1)].AddScore;
+
+  // A ten-draw records ten times the tier's score. Example: with a tier score of 5, addScore is 5
+  // for a single draw and 50 for a ten-draw.
+  if (tierScore > 0) {
+    if (addScore >= tierScore * 10) {
+      return 10;
+    } else {
+      return 1;
+    }
+  }
+
+  // Without a tier score both sizes record 0, so only the card chosen on the buy panel is left to
+  // tell them apart.
+  if (myOpenType.Equals("one")) {
+    return 1;
+  } else {
+    return 10;
+  }
+}
+
 // 控制數字顏色
 private void ControlPriceLabel(UILabel _label, int _price) {
   _label.text = _price.ToString();
@@ -466,9 +495,9 @@
     break;
   }
 
-  // For "one", the second and third arguments are 1 and the tier's itemCount; otherwise they are
-  // 10 and the tier's payPrice.
-  if (myOpenType.Equals("one")) {
+  // For a single draw, the second and third arguments are 1 and the tier's itemCount; for a
+  // ten-draw they are 10 and the tier's payPrice. A repeat from the gain page is sized the same way.
+  if (getDrawCount() == 1) {
     ChannelManager.Instance.profilerTool.Buy(payId, 1, itemCount);
   } else {
     ChannelManager.Instance.profilerTool.Buy(payId, 10, payPrice);
@@ -553,13 +582,9 @@
 
   if (GameObject.Find ("BuyTreasuryPanel(Clone)") != null) {
     // The chosen card is detached from the frame's Animator and tweened over 0.2 s to a fixed spot
-    // at 1.2× scale; the other card is removed. A single draw adds 1 to the achievement counter
-    // and a ten-draw adds 10.
+    // at 1.2× scale; the other card is removed.
     switch(myOpenType) {
     case "one":
-      if (LastPage != null && LastPage.name == "AchievePage" && targetTaskName == "choujiang") {
-        GetExcelLocalStruct.taskAddNum ++;
-      }
       if (GameObject.Find ("pai_02") != null) {
         Destroy (GameObject.Find ("pai_02"));
       } 
@@ -579,9 +604,6 @@
       break;
 
     case "ten":
-      if (LastPage != null && LastPage.name == "AchievePage" && targetTaskName == "choujiang") {
-        GetExcelLocalStruct.taskAddNum += 10;
-      }
       if (GameObject.Find ("pai_01") != null) {
         Destroy (GameObject.Find ("pai_01"));
       } 
@@ -600,6 +622,13 @@
 
       break;
     }
+  }
+
+  // Every gem-paid draw counts toward the "choujiang" task, whether or not the buy panel is open: a
+  // single draw adds 1 and a ten-draw adds 10. Score-paid summons record a negative addScore and
+  // are not counted.
+  if (addScore >= 0 && LastPage != null && LastPage.name == "AchievePage" && targetTaskName == "choujiang") {
+    GetExcelLocalStruct.taskAddNum += getDrawCount();
   }
 
   if (packet.body.actorList.equipInfo != null) {
